Deleting a service gives no signal about whether it worked. The delete call returns nothing, ignores how sc.exe exits and swallows any exception. The RAS cleanup therefore says nothing when one of its four services is left behind. It also repeats the same four hard-coded names in the 32-bit and the 64-bit branch.

Service deletion should report whether the service is gone afterwards. A service that was never there should count as gone. The RAS cleanup should log each of its services that could not be removed. Existing callers that ignore the result must keep working unchanged.

Today `DeleteService` is a `void` method. It logs the name and checks `ServiceExist`. If the service exists, it calls `ServiceStop` and discards that result. It then starts `sc.exe` with ` delete "<name>"` and waits for it with `WaitForExit()`. The comment above that wait says plainly that the exit code is not read. The surrounding `catch (Exception)` is empty. A failed start of `sc.exe`, an `sc.exe` run that refuses the delete, and a service that was never installed all look the same to the caller: the method simply returns.

`DeleteRASServices` inherits this blindness. In both the 32-bit and the 64-bit branch it calls `DeleteService` four times in a row, for "Ras Database Service", "RasBasicManage", "RasMonitor" and "RasWebService". It does this only when `u8uninstallcheck` reads "0". If one of those deletions fails, the cleanup tool carries on as if everything went well, and nobody learns that a RAS service survived. The four names also appear twice in full, so the two branches can drift apart.

The feature I want is a boolean result from `DeleteService`: true when the service is no longer there, false when an attempt to remove it did not succeed. Changing `void` to `bool` is source-compatible for every existing caller. The cleanup tool and the tests call it as a plain statement, as in `operation.DeleteService("U8TestService");`, and a discarded return value compiles the same way. The test then checks `ServiceExist` on its own, which stays unaffected.

I considered reporting success by calling `ServiceExist` again after `sc.exe` returns. A service that is still running or held open is only marked for deletion, though, and probably still shows up in the service list until the handles close. Checking afterwards would report false for a delete that has in fact been accepted. Reading the exit code of `sc.exe` is the more direct answer, because zero means the service control manager accepted the delete. So after `WaitForExit()` I set the result from `pro.ExitCode == 0` and replace the stale "exit code is not read" comment with one that matches the new behaviour. I keep the unbounded wait as it is. Putting a time limit on it would be a separate behavioural change, and the comment keeps saying so.

The result is held in a local `deleted` that starts as true. A service that `ServiceExist` does not find needs no work and counts as removed, so `DeleteService("NoSuchService")` returns true without ever launching `sc.exe`. That matches the idea of "the service is gone afterwards". Inside the `if` I set `deleted` to false after the stop attempt and before the `try`. If `new Process()`, `Start()` or reading `ExitCode` throws, the empty catch leaves it false, and I add a one-line comment there saying exactly that. The stop result stays ignored, as the existing comment says. A failed stop does not by itself make the delete fail, because `sc.exe` may still accept the delete.

One edge case follows from `ServiceExist` itself: it reports false when enumerating the services throws. In that case `DeleteService` returns true without trying anything. That is no worse than today, when it silently did nothing, but a test or caller should not read true as proof that `sc.exe` ran. I note this in the comment next to the initial value so it is clear why absence means success.

For `DeleteRASServices` I move the four names into one private static readonly array, kept in the current order so services are still deleted in the same sequence. Both branches loop over it. Each failure is logged with a line in the same shape as the existing `"stopservices:" + serviceName + "error!"` message in `StopService`, here `"deleteservices:" + rasService + "error!"`. The method itself stays `void`. Its only caller invokes it as a statement, and a single pass or fail flag would hide which service failed, while the log line names it. The registry checks, the `u8uninstallcheck` comparison and the surrounding `try`/`catch` stay exactly where they are.

Two worked cases. Suppose "RasMonitor" exists and `sc.exe` exits non-zero, for example because the process lacks rights. Today the call returns silently and the method moves on to "RasWebService". With the change, `DeleteService("RasMonitor")` returns false, the console gets `deleteservices:RasMonitorerror!`, and the loop still continues to "RasWebService". Now take `DeleteService("U8TestService")` on an installed test service where `sc.exe` exits 0: today nothing is returned, and with the change it returns true. The following `Assert.False(operation.ServiceExist("U8TestService"))` behaves as before.

Nothing else in the class depends on `DeleteService` being `void`. `UnInstallService`, `ServiceStop` and `ServiceStart` are untouched, and the Chinese console texts stay as they are. The doc comment of `DeleteService` gains a `<returns>` line describing the two meanings of true, so the XML documentation matches the new signature.

A test should pin down three things. `DeleteService` on a name that does not exist returns true. On an installed service it returns true, and `ServiceExist` is false afterwards, or at least the service is marked for deletion. The existing sequence of stop, delete, then failing `ServiceStart` and `ServiceStop` keeps its current assertions. A failure case is harder to arrange without elevation tricks, so I would leave that to manual checks of the log line.

@@ -13,6 +13,17 @@
     /// </summary>
     public class OperationService
     {
+        /// <summary>
+        /// RAS 相关服务, 按删除顺序排列
+        /// </summary>
+        private static readonly string[] RasServiceNames = new string[]
+        {
+            "Ras Database Service",
+            "RasBasicManage",
+            "RasMonitor",
+            "RasWebService"
+        };
+
         #region 服务操作
         /// <summary>
         /// 删除RAS服务
@@ -39,10 +50,14 @@
                         S32 = (retkey32.GetValue("u8uninstallcheck")).ToString();
                         if (S32 == "0")
                         {
-                            DeleteService("Ras Database Service");
-                            DeleteService("RasBasicManage");
-                            DeleteService("RasMonitor");
-                            DeleteService("RasWebService");   
+                            // Every RAS service is tried; failures are logged and do not stop the loop.
+                            foreach (string rasService in RasServiceNames)
+                            {
+                                if (!DeleteService(rasService))
+                                {
+                                    Console.WriteLine("deleteservices:" + rasService + "error!");
+                                }
+                            }
                         }
                     }
                     catch (Exception)
@@ -71,10 +86,13 @@
                         S64 = (retkey64.GetValue("u8uninstallcheck")).ToString();
                         if (S64 == "0")
                         {
-                            DeleteService("Ras Database Service");
-                            DeleteService("RasBasicManage");
-                            DeleteService("RasMonitor");
-                            DeleteService("RasWebService");
+                            foreach (string rasService in RasServiceNames)
+                            {
+                                if (!DeleteService(rasService))
+                                {
+                                    Console.WriteLine("deleteservices:" + rasService + "error!");
+                                }
+                            }
                         }
                     }
                     catch (Exception)
@@ -317,14 +335,19 @@
         /// 删除服务
         /// </summary>
         /// <param name="ServiceName"></param>
-        public void DeleteService(string ServiceName)
+        /// <returns>服务不存在或已由 sc.exe 删除时返回 true</returns>
+        public bool DeleteService(string ServiceName)
         {
             Console.WriteLine("删除服务:" + ServiceName);
+            // A service that ServiceExist does not find counts as removed. ServiceExist also
+            // reports false when enumeration fails, so true does not prove sc.exe ran.
+            bool deleted = true;
             if (ServiceExist(ServiceName))
             {
                 // The service is stopped before it is deleted. The stop result is ignored, so
                 // deletion is still tried if the stop failed or timed out.
                 ServiceStop(ServiceName);
+                deleted = false;
                 try
                 {
                     Process pro = new Process();
@@ -339,19 +362,18 @@
                     pro.StartInfo.UseShellExecute = false;
                     pro.StartInfo.CreateNoWindow = true;
                     pro.Start();
-                    // This waits for sc.exe to exit with no time limit, and the exit code is not
-                    // read.
+                    // This waits for sc.exe to exit with no time limit. Exit code 0 means the
+                    // delete was accepted; any other code is reported as a failure.
                     pro.WaitForExit();
+                    deleted = pro.ExitCode == 0;
                 }
                 catch (Exception)
                 {
-
-
-                }
-
-
-
-            }
+                    // A failure to run sc.exe leaves deleted as false.
+                }
+            }
+
+            return deleted;
         }
         #endregion
 
